Cancelling an export while its dynamic marker columns are being worked out has no effect once the sequence type lookup begins. For a long identifier list, that lookup keeps querying chunk after chunk and still returns a full column list nobody wants. Cancellation should be honoured there too: no further chunks start, and the caller gets null, as already happens when cancellation follows the qualifier lookup.

GetDynamicColumns accepts a status, and its summary promises null when cancellation is seen after the qualifier lookup. The same summary admits that the sequence lookup takes no status and cannot be cancelled. That matches the code: GetSequenceTypes receives only the request, so nothing inside it can tell that the user has given up. For an ID_LIST source it splits the identifiers into chunks and runs one query for each, so the wait after a cancel grows with the length of the list. The result is then turned into columns and returned as if nothing had happened.

I want GetSequenceTypes to receive the status and look at it before each chunk, returning null when it is cancelled. The start of a chunk is the natural place, because the database call is the expensive step and the rows it yields are only distinct type names. Polling on every row would add noise for little gain. Throwing an exception would also stop the work, but null is already this method's documented answer to cancellation, and a second convention would burden whoever calls it. The method is private, so its signature can change freely.

One check inside the loop is not enough. A cancel that arrives during the last chunk is never seen by the loop, and a source other than ID_LIST skips the loop altogether and probably runs a single query. So GetDynamicColumns also asks the status once the lookup comes back, and returns null if either the lookup gave up or the task is cancelled by then. This has to happen before BuildQualifierColumns, which should not be handed a null list. A query already running is still allowed to finish; interrupting it would need support from the database layer, which is a different job.

Take an identifier list that splits into three chunks, with the cancel arriving while the first query runs. Under the present lines all three queries run, and the caller receives the qualifier columns plus the sequence columns. Under the new lines the first query completes, the check before the second chunk sees the cancel, and the caller receives null after one query. With the same list and a null status, the null-conditional test yields false each time, so all three queries run and the same names come back in the same order. An empty list runs no chunk and gives an empty result rather than null, so it is not mistaken for a cancel.

The visible difference for callers is that null can now arrive at a later stage than before. Since null is already a possible answer, they probably cope with it, though that deserves a quick check. The summary has to stop saying that the sequence lookup cannot be cancelled. A test should pin down a cancel between two chunks, with no second query, a cancel during the final or only query giving null, and an uncancelled or absent status leaving the columns as they are.

@@ -98,8 +98,8 @@
 
 		/// <summary>
 		/// Qualifier columns come before sequence columns. If cancellation is seen after the
-		/// qualifier lookup, the method returns null instead of a partial list. The sequence lookup
-		/// takes no status and cannot be cancelled.
+		/// qualifier lookup, between the id chunks of the sequence lookup, or after that lookup,
+		/// the method returns null instead of a partial list.
 		/// </summary>
 		public override ICollection<IExportDataColumn> GetDynamicColumns(IExportRequest request, ICancellableTask status = null)
 		{
@@ -114,7 +114,13 @@
 			}
 
 			// get one row for each distinct sequence type
-			var sequenceTypes = GetSequenceTypes(request);
+			var sequenceTypes = GetSequenceTypes(request, status);
+			// A cancel during the last or only query is not seen by the lookup itself, so the
+			// status is checked here as well.
+			if ((sequenceTypes == null) || (status?.IsCancelled() ?? false))
+			{
+				return null;
+			}
 			dynamicColumns.AddRange(BuildQualifierColumns(sequenceTypes, ExportDataColumnCategory.SEQUENCE));
 			return dynamicColumns;
 		}
@@ -149,9 +155,12 @@
 			return CountRows(request, new MarkerExportQuery(), status);
 		}
 		/// <summary>
-		/// Returns the sequence type names that GetDynamicColumns turns into SEQUENCE columns.
-		/// </summary>
-		private IList<string> GetSequenceTypes(IExportRequest request)
+		/// Returns the sequence type names that GetDynamicColumns turns into SEQUENCE columns, or
+		/// null if cancellation is seen before one of the id chunks. Names already read from
+		/// earlier chunks are dropped in that case. A query that is already running is not
+		/// interrupted.
+		/// </summary>
+		private IList<string> GetSequenceTypes(IExportRequest request, ICancellableTask status)
 		{
 			var query = new MarkerExportQuery();
 			query.SetWhereClauseParameters(request);
@@ -170,6 +179,11 @@
 					var idOnlyChunks = QueryUtils.SplitInClause(request.ExportSourceInfo.IdentifierList);
 					foreach (var chunkList in idOnlyChunks)
 					{
+						// Checked before each chunk, so no further query starts after a cancel.
+						if (status?.IsCancelled() ?? false)
+						{
+							return null;
+						}
 						using (var rs = dbc.Db.SelectB(sql, queryParams[0], chunkList.ToArray()))
 						{
 							result.AddRange(rs.Select(c => c.GetString(0)));
